Work zones are measured as spheres, and that misfires on uneven ground. A tree a few units away on a slope, or a log that has rolled a little way downhill, falls outside a banner's zone only because of the height difference. The same happens to a banner on a rise near home, which can fall out of range. Work zones and the banner range should be measured across the ground instead, like the radius players picture when they place a banner. A sensible vertical limit should stay, so that a cliff top high overhead does not count as part of the zone.

Today a point is inside the work area when `Vector3.Distance(point, anchors[i].Position) <= anchors[i].Radius` for some anchor, after the deep-water check. That distance is the full 3D distance, so each anchor is really a sphere around the home position or the banner's transform. The radii are small. The home radius is at least 8, and every banner shares `HfConfig.BannerRadius` with a floor of 5. On those scales ordinary terrain relief eats a large share of the zone.

Take a concrete case. Home sits at (0,0,0) with the minimum radius of 8. A tree base at (7,4,0) is 7 units away across the ground and 4 units up the slope. The current code computes sqrt(49+16) ≈ 8.06, which is more than 8, so the tree is excluded even though it stands well inside the circle a player would picture. A point straight above the centre at (0,9,0) is excluded as well, at distance 9. That second case is much less of a problem, but it shows the zone is a ball and not a footprint.

The banner leash has the same issue. `Vector3.Distance(banner.Position, home) > MaxLeash` drops a banner whose 3D distance exceeds the leash. With the minimum leash of 20, a banner 15 units out and 15 units up a hill is about 21.2 away and gets ignored, although it is only 15 away on the map. The map is where players place banners and where pins for them are drawn.

What I want is an upright cylinder per anchor. A point counts when its horizontal distance to the anchor is within the radius and its height difference is within a vertical band. Dropping height entirely would be wrong. A banner at the shore would then claim a cliff top dozens of units above it, and settlers would path up there. So the anchor needs a height bound as well as a radius.

For the height band I am tying it to the radius, with a floor. An anchor reaches up and down by its radius, but never by less than 10 units. The floor matters because banner radii can be as small as 5, and 5 units of height is often less than the drop across a small clearing. Linking the band to the radius means a generously configured work radius also gives generous vertical room. Either way the band stays tied to the zone's scale instead of a global constant that would be wrong for either small or large configs.

The anchor struct is where this belongs. `WorkAnchor` already carries `Position` and `Radius`. The controller exposes anchors as `WorkAnchors`, probably for drawing or debugging. Adding a `HalfHeight` field and a `Covers(Vector3)` method keeps the shape logic in one place, so `Contains` just loops and asks each anchor. Keeping the existing two-argument constructor is important: it now chains to a three-argument one with the default band. So every existing `new WorkAnchor(position, radius)` still compiles and gets the sensible band automatically. The three-argument form clamps a negative band to zero so that a caller cannot create an anchor that covers nothing by accident in a confusing way.

I considered making the cylinder test square-distance based to avoid a square root. I prefer to compute the horizontal distance through one shared helper and compare it to `Radius` directly. That keeps the semantics identical to the old comparison for points at the same height, including the inclusive `<=` boundary, and it needs no extra care for odd radius values. The helper is a static `WorkArea.HorizontalDistance(a, b)` that ignores y. The leash check uses it too, so both measurements follow the same rule. Having two different notions of distance in one file would be confusing.

With the new lines the earlier examples come out differently. For (7,4,0) against the home anchor, the horizontal distance is 7, which is at most 8, and the height difference of 4 is at most the band of max(10, 8) = 10, so the tree now counts. For (0,9,0) the horizontal distance is 0 and the height difference of 9 is within 10, so it counts. For (0,12,0) the height difference of 12 exceeds 10, so it stays excluded, as before. For the banner on the hill, the leash now sees 15 ≤ 20 and the banner is included.

The deep-water rule is unchanged, and `Contains` still calls `Submerged` first and rejects the point before any anchor is consulted. A point inside a cylinder but more than one unit under the surface is still refused. The widened footprint therefore cannot pull lake beds into a shoreline banner's zone.

The order and membership rules in `Anchors` otherwise stay the same. Home comes first, then banners are filtered by validity, role, leash and ownership, in the same sequence. Only the leash distance is now horizontal. The home anchor's radius floor of 8 and the banner radius floor of 5 stay as they are. The comments change to say the radius is measured across the ground and to describe the height band.

Comments that become false need fixing. The file header says a point counts "if it lies within an anchor", which should now describe the cylinder. The `MaxLeash` summary should say the distance is horizontal. The note on the home anchor should mention the height band. The `WorkBanner.Radius` summary should say the radius is measured across the ground. I am not touching the `Submerged` comment; its numbers still hold.

On callers: the controller caches `WorkArea.Anchors(Home, OwnerId, Role)` and routes `IsInWorkArea` through `Contains`. The target-finding code calls `Contains` for trees, logs, stumps, drops and prey. None of them build anchors by hand or inspect anything beyond `Position`, so they probably need no changes and simply gain the new shape. Map pins iterate `WorkBanner.Instances` directly and do not depend on the distance rule.

Existing tests should keep passing. `Contains(Base + Vector3.forward, anchors)` has a horizontal distance of 1 and no height difference, so it is inside the home anchor as before. The negative case presumably relies on the point being submerged or on missing anchors, and the submersion check still runs first. Tests should add the slope case: a point 7 out and 4 up from home with the default radius is contained now. A point 12 above home is not. A banner placed within the leash horizontally but beyond it in 3D is returned by `Anchors`. A banner anchor covers a point exactly at its radius and exactly at its band, since both bounds are inclusive.

@@ -1,8 +1,10 @@
 /*
  * Defines where settlers may work. The work area is a list of anchor zones, one for home plus one
- * for each nearby work banner, and a point counts if it lies within an anchor and is not in deep
- * water. WorkBanner components add themselves to a static list on Awake and remove themselves on
- * OnDestroy. Anchors reads that list each time it is called.
+ * for each nearby work banner. Each anchor is an upright cylinder: a point counts if its distance
+ * to the anchor across the ground is within the radius, its height differs from the anchor by no
+ * more than the anchor's height band, and it is not in deep water. WorkBanner components add
+ * themselves to a static list on Awake and remove themselves on OnDestroy. Anchors reads that
+ * list each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,45 @@
 {
     internal readonly struct WorkAnchor
     {
+        // Every anchor reaches at least this far above and below its centre, so slopes and low
+        // terraces around a banner stay inside while cliffs far overhead or below do not.
+        private const float MinHalfHeight = 10f;
+
         internal readonly Vector3 Position;
         internal readonly float Radius;
+        /// <summary>
+        /// How far above or below Position a point may lie and still count.
+        /// </summary>
+        internal readonly float HalfHeight;
 
+        /// <summary>
+        /// Creates an anchor whose height band equals its radius, but is never less than 10 units.
+        /// </summary>
         internal WorkAnchor(Vector3 position, float radius)
+            : this(position, radius, Mathf.Max(MinHalfHeight, radius))
+        {
+        }
+
+        internal WorkAnchor(Vector3 position, float radius, float halfHeight)
         {
             Position = position;
             Radius = radius;
+            HalfHeight = Mathf.Max(0f, halfHeight);
+        }
+
+        /// <summary>
+        /// Distance from the anchor measured across the ground, ignoring height.
+        /// </summary>
+        internal float HorizontalDistance(Vector3 point) => WorkArea.HorizontalDistance(point, Position);
+
+        /// <summary>
+        /// True when the point lies within the radius across the ground and within the height
+        /// band. Both bounds are inclusive.
+        /// </summary>
+        internal bool Covers(Vector3 point)
+        {
+            if (Mathf.Abs(point.y - Position.y) > HalfHeight) return false;
+            return HorizontalDistance(point) <= Radius;
         }
     }
 
@@ -30,15 +64,16 @@
         private const float SurfaceMargin = 2f;
 
         /// <summary>
-        /// Banners count only within this distance of home, and the distance is never less than 20
-        /// units.
+        /// Banners count only within this distance of home, measured across the ground, and the
+        /// distance is never less than 20 units.
         /// </summary>
         private static float MaxLeash =>
             Mathf.Max(20f, HfConfig.BannerMaxRange.Value);
 
         internal static List<WorkAnchor> Anchors(Vector3 home, long ownerId, SettlerRole role)
         {
-            // The home anchor always comes first, with a radius of at least 8.
+            // The home anchor always comes first, with a radius of at least 8 and a height band
+            // of at least 10.
             var anchors = new List<WorkAnchor>
             {
                 new WorkAnchor(home, Mathf.Max(8f, HfConfig.WorkRadius.Value))
@@ -49,7 +84,7 @@
                 // Banner roles accept only banners of their own role. Other roles skip this check
                 // and accept banners of every role.
                 if (WorkBanner.IsBannerRole(role) && banner.Role != role) continue;
-                if (Vector3.Distance(banner.Position, home) > MaxLeash) continue;
+                if (HorizontalDistance(banner.Position, home) > MaxLeash) continue;
                 long bannerOwner = banner.OwnerId;
                 // Banners with no owner are open to everyone. Others require
                 // SettlementAccess.CanManage for this owner at home.
@@ -76,8 +111,19 @@
         {
             if (Submerged(point)) return false;
             for (int i = 0; i < anchors.Count; i++)
-                if (Vector3.Distance(point, anchors[i].Position) <= anchors[i].Radius) return true;
+                if (anchors[i].Covers(point)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Distance between two points on the ground plane. Work zones and the banner leash are
+        /// measured this way so that height differences on slopes do not shrink them.
+        /// </summary>
+        internal static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
         }
     }
 
@@ -103,7 +149,8 @@
         internal bool IsValid => _nview != null && _nview.IsValid();
         internal Vector3 Position => transform.position;
         /// <summary>
-        /// All banners share the configured radius, which is never less than 5.
+        /// All banners share the configured radius, measured across the ground, which is never
+        /// less than 5. The anchor built from it reaches at least 10 units up and down.
         /// </summary>
         internal float Radius => Mathf.Max(5f, HfConfig.BannerRadius.Value);
         internal SettlerRole Role => _role;
